The three settings commands, set-pin-policy, set-proxy and remove-proxy, restart the service even when the new configuration could not be loaded or saved. The user sees an error about the settings, then "Service restarted successfully." That output suggests the change took effect when it did not. It also bounces a running service for no reason. A failed load or save should print its error and stop there, leaving the service alone. A successful save should still be followed by the restart and the same messages as today.

The three handlers that change the saved configuration share one shape. RunPinModeCommandOptions, RunProxySetCommandOptions and RunProxyRemoveCommandOptions each wrap Config.Load, the change, the assignment to Service.ServiceManager.Service.GlobalConfig and Save in one try block. The catch prints an error. After the catch comes a second try that calls Utils.RestartService and prints "Service restarted successfully." Nothing in the first catch leaves the method, so control always falls through to the restart. The doc comments say so openly: the PIN handler's comment says "the restart is still attempted", and the remove-proxy comment says the restart "runs even if loading or saving failed". The comment inside the set-proxy handler says the restart is "Reached after a successful save or a caught exception".

That fall-through is the bug. The only point of restarting here is to make the service pick up the file that was just written. If Load throws, nothing was written. If Save throws, the file on disk is probably unchanged or in doubt. In both cases the restarted service comes back with the old settings, so the restart changes nothing. It does stop and start a running service for no reason. Worse, the output contradicts itself. The user reads "Error in setting the policy: ..." followed directly by "Service restarted successfully.", and that last line, being the most recent and positive one, reads like the command worked.

Here is a concrete case. The saved config cannot be read, so Load throws, and the user runs set-proxy with -A 10.0.0.1 -P 8080. Today the output is "Something went wrong in configuring the proxy settings. Error: ..." and then the restart runs. The restart probably goes through the stop and start scripts, so the service really goes down and comes back. Then "Service restarted successfully." is printed. After the fix, only the first message appears and the service keeps running untouched. The same holds for set-pin-policy -p pin_required when Save throws: today the error is followed by a restart, and afterwards only the error is printed.

The happy path must not move. With a readable config and -p pin_prohibited, the handler still prints "PIN policy set successfully. Try [get-pin-policy] to check the current policy." and then runs the restart. It then prints "Service restarted successfully." or the restart error message, exactly as before and in the same order.

The fix I want is the smallest that makes the control flow match intent. Each of the three configuration catch blocks gains a return after printing its message. That mirrors what the handlers already do for bad input: the default branch in the PIN switch and the two "Invalid argument!" branches in set-proxy all return from inside the try, precisely so that nothing is saved and no restart runs. A failed load or save is the same situation from the service's point of view, since there is nothing new to pick up, so it should take the same exit.

The code suggests another option: move the restart into the first try, right after Save. I reject that because the catch would then swallow restart failures too. A failing restart would print "Error in setting the policy: ..." or "Something went wrong in configuring the proxy settings", which blames the settings when they were in fact saved. Today the two failure kinds have distinct messages, and keeping the restart in its own try keeps them distinct. A boolean "saved" flag checked before the restart would also work, but it adds state that an early return expresses more plainly.

With the restart now guarded the same way in three places, I also pull the identical restart try/catch into one private helper next to the remove-proxy handler. The helper runs Utils.RestartService and prints the same success or "Something went wrong while restarting the service. Error: {0}" text. This is not cosmetic. The bug came from three copies of the same tail behaving the same wrong way, and one shared tail that the handlers call only after a successful save keeps them aligned. I give the helper a doc comment saying it is meant to run only after a save.

I leave RunRestartCommandOptions and RunStartDevelopmentMode alone. They call Utils.RestartService directly and are not gated on a save. The dev-mode handler's lack of a try is a separate matter, and moving those calls to the helper would add output they never printed.

There is one subtle point. When Load succeeds and Save throws, GlobalConfig has already been replaced in this process by the modified config. That was true before as well and does not matter much: this is a short-lived command, and the service that counts reads its config on its own start. The only difference now is that we no longer trigger that start.

Several comments become false and have to be mended. The PIN handler's summary now says that a load or save failure is printed and ends the command, so the service restarts only once the new policy is saved. The set-proxy summary already explains the invalid-argument returns; I add that a load or save failure also ends the command without a restart. The inline comment above the restart in set-proxy now says it is reached only after a successful save. The remove-proxy summary now says the restart runs only once the change is saved. The class header says handlers "save it ... and then restart the service", which stays true.

The edge cases are mostly about what must not change. The null-Policy check and the administrator check in the PIN handler sit before the try and are untouched. The unknown-policy default branch still returns without saving or restarting. In set-proxy, the all-absent case still sets the System source. -A with -P and no credentials, or with both credentials, still sets Manual. A half-given credential pair or a missing -A or -P still prints "Invalid argument!" and returns. Remove-proxy still sets Proxy to null and saves it. Every message string, including the success lines printed inside the try before the restart, keeps its exact text.

A test should pin down four things. First, with Load made to throw, each of the three handlers prints its own error and never calls the restart. Second, with Save made to throw, the same holds. Third, with a normal load and save, each handler prints its success line and then calls the restart exactly once. Fourth, when the restart itself throws after a good save, the success line appears first, then the restart error text, and the config error text does not appear. The existing invalid-argument paths should also stay covered, so that they still neither save nor restart.

The change is small in behaviour, adding three early returns, and only slightly larger in shape because the repeated restart block becomes one helper. No option, verb, message or stored setting changes. The only thing a user notices is that a failed configuration change no longer restarts the service or claims that it did.

@@ -59,8 +59,8 @@
         /// <summary>
         /// Sets the saved PIN policy and then restarts the service, but only for a member of the
         /// Windows Administrators role. A missing -p or an unknown value returns before anything is
-        /// saved or restarted. A failure while loading or saving is printed, and the restart is
-        /// still attempted.
+        /// saved or restarted. A failure while loading or saving is printed and ends the command
+        /// there, so the service is only restarted once the new policy is actually saved.
         /// </summary>
         private static void RunPinModeCommandOptions(SetPinPolicyCommandOptions pinPolicy)
         {
@@ -103,16 +103,9 @@
                 catch (Exception err)
                 {
                     Console.WriteLine("Error in setting the policy: " + err.Message);
-                }
-                try
-                {
-                    Utils.RestartService();
-                    Console.WriteLine("Service restarted successfully.");
-                }
-                catch (Exception err)
-                {
-                    Console.WriteLine(string.Format("Something went wrong while restarting the service. Error: {0}", err));
-                }
+                    return;
+                }
+                RestartServiceAfterSave();
             }
             else
             {
@@ -177,7 +170,8 @@
         /// System and every field is null. -A together with -P gives Manual, with -u and -p both
         /// absent or both present. Any other mix, such as -A host -P 8080 -u user with no password,
         /// or -A without -P, prints "Invalid argument!" and returns from inside the try, so nothing
-        /// is saved and no restart runs.
+        /// is saved and no restart runs. A failure while loading or saving is printed and also
+        /// ends the command without a restart.
         /// </summary>
         private static void RunProxySetCommandOptions(ProxySetCommandOptions proxy)
         {
@@ -246,24 +240,17 @@
             catch (Exception err)
             {
                 Console.WriteLine(string.Format("Something went wrong in configuring the proxy settings. Error: {0}", err));
-            }
-
-            // Reached after a successful save or a caught exception, but not after the
-            // invalid-argument returns above.
-            try
-            {
-                Utils.RestartService();
-                Console.WriteLine("Service restarted successfully.");
-            }
-            catch (Exception err)
-            {
-                Console.WriteLine(string.Format("Something went wrong while restarting the service. Error: {0}", err));
-            }
-        }
-
-        /// <summary>
-        /// A null Proxy is what get-proxy reports as no proxy settings. The restart below runs even
-        /// if loading or saving failed.
+                return;
+            }
+
+            // Reached only after a successful save. The invalid-argument returns above and a
+            // failed load or save all leave the service as it is.
+            RestartServiceAfterSave();
+        }
+
+        /// <summary>
+        /// A null Proxy is what get-proxy reports as no proxy settings. The restart below runs only
+        /// once the change is saved; a failed load or save is printed and ends the command.
         /// </summary>
         private static void RunProxyRemoveCommandOptions(ProxyRemoveCommandOptions proxy)
         {
@@ -282,8 +269,19 @@
             catch (Exception err)
             {
                 Console.WriteLine(string.Format("Something went wrong in removing the proxy settings. Error: {0}", err));
-            }
-
+                return;
+            }
+
+            RestartServiceAfterSave();
+        }
+
+        /// <summary>
+        /// Restarts the service so it picks up the configuration that was just saved. The
+        /// configuration handlers call this only after a successful save, so a failed load or save
+        /// never restarts the service. A restart failure is printed with its own message.
+        /// </summary>
+        private static void RestartServiceAfterSave()
+        {
             try
             {
                 Utils.RestartService();
